The ending only finishes if the player clicks the one object whose name contains the right text. If they miss it, or never realise they should click, the titles keep scrolling and the level change never happens, so the game sits on the ending forever. I would like two optional ways to finish: a key that skips straight to the fade, and an automatic fade once every prefab has spawned and a set delay has passed. Both should be off by default, so scenes that are already set up behave exactly as they do now.

Today the fade is the only way out of this scene. It only does anything once `fadeTime` is non-zero, and the only place that makes it non-zero is the click handler. That handler raycasts from the mapped mouse position and requires the hit object's name to contain `dc.c()`. Once the alpha of `dw` reaches 1.5, the preference is stored and `Application.LoadLevel(dc.C())` runs. Without that specific click, `fadeTime` stays at zero. `dv` keeps translating upward at 12 units per second and the player is stuck, with no other route to the next level.

The fix is to give the scene other triggers for the same fade, not a second exit path. I want the existing sequence to stay the single place that writes the preference and loads the level: the alpha climbing by 0.3 per second until it reaches 1.5. Whatever starts the fade only needs to make `fadeTime` non-zero. I considered calling `PlayerPrefs.SetString` and `LoadLevel` directly from a skip key. That would cut off the fade to black and duplicate the exit logic in two places, so I'm not doing it.

I'll add two public, inspector-editable fields. `autoFadeDelay` is the number of seconds to wait after the last prefab has spawned, and zero or less means "never". `skipKey` defaults to `KeyCode.None`, which disables it. A new field gets zero from Unity and from `AddComponent`, so existing scenes keep today's behaviour. The test setup creates the component with `AddComponent<EndingScene>()`, fills `du`, `dv` and `dw`, and checks the scroll position and a centred tap. None of that changes.

A small private `BeginFade` method sets `fadeTime` to 0.01 only when it is still zero, so the two new triggers cannot keep nudging it. I'm leaving the click code alone. It still adds 0.01, plays the audio and disables the collider, as before. If a click lands after an automatic fade has started, it still plays its sound. `fadeTime` was already non-zero, so the fade itself is unaffected; the value is only ever used as a flag.

The checks go in `Update`, just before the existing `if (this.fadeTime != 0f)`, and only run while `fadeTime` is zero. The skip key is tested with `Input.GetKeyDown`. Otherwise, if `autoFadeDelay > 0f` and `spawnIndex >= du.Length`, `idleTime` accumulates `Time.deltaTime`, and `BeginFade` is called once it reaches the delay. Because these checks sit before the fade block, a trigger starts the fade in the same frame, and the first alpha step happens that frame too. A click, by contrast, only takes effect on the following frame, since the click handler runs after the fade block. That one-frame difference does not matter for a five-second fade.

A few edge cases follow from these lines. On the frame the last prefab spawns, the early `return` skips these checks along with the fade and the scroll. So idle time starts counting from the next frame, which matches "after the last prefab". If `du` is empty, `spawnIndex` (0) already equals `du.Length`, so the delay counts from the scene start. That is the sensible choice when there is nothing to show. `Start` sets `Time.timeScale` to 1.2 and `Time.deltaTime` is scaled, so the delay is measured in scaled seconds, just like the existing fade timing. I'll say this in the field comment. The comment explaining that `fadeTime` is set only by a click becomes false, so it changes to name all three triggers. The header comment also gains a sentence about the new ways to start the fade.

Here is a concrete example with `du` set to two names and `autoFadeDelay` set to 6. The first prefab spawns about one scaled second in, and the second two seconds later, at which point `spawnIndex` becomes 2. From then on, `idleTime` grows, and at about nine scaled seconds the fade begins. The alpha rises by 0.3 per second from 0, so it reaches 1.5 around fourteen scaled seconds and the level loads. Under the present lines, the same scene with no click never leaves. With `autoFadeDelay` left at 0 and `skipKey` at `KeyCode.None`, neither branch can fire, and the run is identical to today's.

Tests should pin down three things. First, that a default component never starts the fade on its own: `dw.color.a` stays 0 long after both prefabs have spawned. Second, that with a positive `autoFadeDelay` the alpha stays 0 until the delay has passed after the last spawn, and rises afterwards. Third, that pressing the skip key starts the fade even before every prefab has spawned. The existing checks on the `dv` scroll position and the centred tap should keep passing unchanged, which confirms that the new triggers leave scrolling and clicking alone.

@@ -2,7 +2,9 @@
  * Plays an ending sequence. Every 2 seconds it spawns the next prefab named in du at the left,
  * strips its sheep script and physics, and sends it right with EndingMove, while dv scrolls
  * upward. Clicking an object whose name contains a given text plays its audio and starts fading dw
- * to black. At alpha 1.5 it stores a preference and loads another level.
+ * to black. The fade can also start from an optional skip key, or on its own once every prefab
+ * has spawned and an optional delay has passed. At alpha 1.5 it stores a preference and loads
+ * another level.
  */
 using UnityEngine;
 
@@ -11,14 +13,29 @@
 	public string[] du;
 	public Transform dv;
 	public SpriteRenderer dw;
+	// Seconds (scaled time) to wait after the last prefab spawns before the fade starts on its
+	// own. Zero or less leaves the fade to the click alone.
+	public float autoFadeDelay;
+	// Key that starts the fade at once. KeyCode.None turns skipping off.
+	public KeyCode skipKey = KeyCode.None;
 	private float spawnTimer = 1f;
 	private float fadeTime;
+	private float idleTime;
 	private int spawnIndex;
 	private int spawnCount;
 	private void Start()
 	{
 		Time.timeScale = 1.2f;
 		this.spawnIndex = 0;
+	}
+
+	// Starts the fade unless it is already running. The click keeps its own path.
+	private void BeginFade()
+	{
+		if (this.fadeTime == 0f)
+		{
+			this.fadeTime = 0.01f;
+		}
 	}
 
     private void Update()
@@ -46,8 +63,23 @@
 				return;
 			}
 		}
-		// fadeTime stays zero until a click adds 0.01, so it serves as the start flag for the
-		// fade.
+		if (this.fadeTime == 0f)
+		{
+			if (this.skipKey != KeyCode.None && Input.GetKeyDown(this.skipKey))
+			{
+				this.BeginFade();
+			}
+			else if (this.autoFadeDelay > 0f && this.spawnIndex >= this.du.Length)
+			{
+				this.idleTime += Time.deltaTime;
+				if (this.idleTime >= this.autoFadeDelay)
+				{
+					this.BeginFade();
+				}
+			}
+		}
+		// fadeTime stays zero until a click, the skip key or the idle delay sets it, so it
+		// serves as the start flag for the fade.
 		if (this.fadeTime != 0f)
 		{
 			this.fadeTime += Time.deltaTime;
